Saving an "other gathering" bill as a draft always tells the server to keep the bill number as it is. There is no way to ask for a fresh number, which is awkward when the draft starts from a bill whose number is already taken or out of date. Let calling code ask for the bill number to be refreshed when it sets up the draft save, and let it change that choice before a later save with the same object. Code that does not ask must keep getting what it gets today: a draft saved without a refreshed number.

The draft request already has a place for this choice. FormatXml fills FBillProcessParam, and among the values it sets is RefreshBillNumber, next to Draft, CancelType and Date. The value is the literal false, so whatever the caller knows about the bill, the request says that the number is not to be refreshed. The comment above the Draft assignment even states this as a fixed rule. The need is therefore small: the field exists, and only the decision behind it is missing.

The decision belongs to whoever creates the draft object, because only that code knows whether the bill is a copy, a re-save or something new. I considered deriving it inside FormatXml, for example from FVchCode, refreshing only when the bill has no code yet. That would change what existing saves send without anybody asking for it, and it rests on a meaning of FVchCode that I would have to check first. An explicit choice that defaults to false is safer and easier to read.

For the way in, I want a second constructor with a third bool parameter. The factory code for case 93 creates the object with FVchType and FBillData and stores it in FBillDraft, a variable that also serves other draft classes and so is probably typed as the base class. Through such a variable a member declared only here is out of reach, while a constructor argument can be given at the moment of creation. The two-argument constructor has to stay exactly as callers use it, so it forwards to the new one with false.

I prefer a real second constructor to an optional parameter on the existing one. An optional parameter would keep that factory line compiling, but it would replace the two-argument signature, and any assembly compiled against it would need rebuilding. Forwarding also keeps the setup in one body: the three-argument constructor calls the base constructor, stores the choice and creates the BillOtherGatheringXml builder, so both routes end with the same builder in place.

I also want a readable and writable property, RefreshNumberOnDraft, over the stored value. A caller may ask for a new number on the first save, keep the object, and save again after a small correction; the second save should probably not renumber the bill. Because FormatXml reads the stored value each time it runs, setting the property to false between the two saves is enough. I do not clear the value automatically after use, since a failed save that is retried would then silently lose the request. The name differs from RefreshBillNumber on the request, so the two are not confused when reading FormatXml.

Two examples show the effect. With new BillOtherGatheringDraft(93, data), the request has Draft equal to 1 and RefreshBillNumber equal to false under the present lines, and exactly the same under the new ones. If a caller wants a fresh number for that bill, the present lines offer no argument for it and the request still says false. With new BillOtherGatheringDraft(93, data, true), the new lines send Draft equal to 1 and RefreshBillNumber equal to true. For a bill dated 5 March 2020, Date is "2020-03-05" in every one of these cases, because the choice touches only the one field.

Some comments have to follow. The remark that the bill number is not refreshed stops being true as a general statement, so the Draft comment should speak only of the draft mark, and the refresh assignment gets its own short explanation. The summary at the top of the file should mention the new choice too. What still has to be checked is how the server treats the flag together with Draft set to 1; I expect it to be honoured, since the request carries both fields, but that is an inference.

A test should pin down three things: the two-argument constructor yields false on the request, the three-argument one yields whatever it was given, and changing the property between two runs of FormatXml changes the second request only. It should also confirm that Draft stays 1 when a refresh is requested, so that asking for a number can never turn a draft save into something else.

@@ -3,6 +3,8 @@
  * the bill's XML builder. FormatXml first runs the base step and resets the timestamp to 0. It
  * then has the builder generate every XML section from the bill data and serial-number info, and
  * copies the bill's identity, date and those sections into FBillProcessParam with Draft set to 1.
+ * The bill number is kept as it is unless the caller asks for a refresh, either through the
+ * constructor or through RefreshNumberOnDraft.
  */
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.CAManage;
@@ -18,11 +20,41 @@
 
         //不依赖外壳的构造方法
         public BillOtherGatheringDraft(int AVchType, BillData ABillData )
+            : this(AVchType, ABillData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the draft and states whether saving it should refresh the bill number.
+        /// </summary>
+        /// <param name="AVchType">Bill type</param>
+        /// <param name="ABillData">Bill data to save as a draft</param>
+        /// <param name="ARefreshBillNumber">True to request a refreshed bill number</param>
+        public BillOtherGatheringDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
             : base(AVchType, ABillData)
         {
+            FRefreshNumberOnDraft = ARefreshBillNumber;
+
             // FormatXml uses this builder, so it must be assigned at construction.
             FBillXml = new BillOtherGatheringXml(AVchType);
         }
+        #endregion
+
+        #region 属性
+
+        // Read each time FormatXml runs, and never reset here, so a retried save keeps the choice.
+        private bool FRefreshNumberOnDraft;
+
+        /// <summary>
+        /// Whether saving the draft asks for a refreshed bill number. False by default.
+        /// Set it back to false before saving the same bill again to keep its number.
+        /// </summary>
+        public bool RefreshNumberOnDraft
+        {
+            get { return FRefreshNumberOnDraft; }
+            set { FRefreshNumberOnDraft = value; }
+        }
+
         #endregion
 
         #region 覆盖方法
@@ -38,12 +70,13 @@
             
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
-            // Marks the request as a draft save; the bill number is not refreshed.
+            // Marks the request as a draft save, whether or not the bill number is refreshed.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
             // The date is sent as text in year-month-day form, for example "2020-03-05".
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            // False unless the caller asked for a refreshed number.
+            FBillProcessParam.RefreshBillNumber = FRefreshNumberOnDraft;
             
             // These values are read only after FormatAllXml, so they reflect that call's output.
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
